Each performance profile carries both a front and a behind curve, and Top can already read either one. The campaign comparisons cannot. PaceRatio and AccelerationRatio always measure a rider against the Level 1 rider in the same slot using the front tables only, so the behind tables can never be used for field riders. We want both ratios to optionally compare the behind tables instead, one side against the other, so the race code can scale trailing riders by their own curves. Existing calls must keep returning exactly what they return today.

Every Engine holds two int arrays, front and behind. Top already takes a behind flag and picks the array with a ternary. It then reads curve[7 + curve[0]]: the first element is the gear count, the next entries hold per-gear accelerations, and the entries from index 7 hold speed thresholds. GearAcceleration walks the same layout. It advances gear while gear < profile[0] and the converted speed is at or above profile[7 + gear], then returns profile[1 + gear] with a floor of 1. However, it hard-codes Performance(performance).front. PaceRatio calls Top without the flag. So although the data and half of the helpers know about the behind table, none of the ratios the race code consumes can reach it.

The race state probably wants this. It already multiplies opponent acceleration by AccelerationRatio(StageLevel, i, r.Speed) and reads PaceRatio(StageLevel, i). A rider who falls back would naturally be scaled by the behind curve of its own performance id, against the behind curve of the Level 1 baseline. Today there is no way to ask for that without copying the gear walk into the caller.

I plan to add an optional bool behind = false to PaceRatio, AccelerationRatio and the private GearAcceleration, and to thread it through. Because the parameter is last and defaults to false, every existing call still compiles and takes the front path it takes now. That includes the two in the race state and the assertions pinning PaceRatio(5, 4) to 16420/13540 and AccelerationRatio(5, 4, 0f) to 82/67.

To keep the choice of table in one place, I will pull the ternary out of Top into a small private helper, Curve(id, behind). It calls Performance(id) and returns either the behind or the front array. Top and GearAcceleration will both read through it, so the gear walk and the top-speed read cannot drift apart on which table they consult. The comment in Top about the 58/12100 factor being the inverse of GearAcceleration's stays true for either table, since both go through the same conversion. Another option was a separate pair of BehindPaceRatio/BehindAccelerationRatio methods. That would duplicate the Level 1 early return and the ForSlot lookups for no gain. A flag matches what Top already does.

The flag applies to both sides of each ratio. Comparing a field rider's behind curve with the baseline's front curve would make the result mean nothing, since it would mix a table change with a rider change. So PaceRatio will call Top(…, behind) on numerator and denominator alike, and AccelerationRatio will pass behind into both GearAcceleration calls. The Level 1 shortcut still returns 1f before any table is read, whatever the flag. That matches the idea that Level 1 is the baseline for itself.

Edge cases carry over unchanged. Out-of-range ids still clamp through Performance, and out-of-range levels still clamp through Get. In GearAcceleration, the Mathf.Max(1, …) floor still guards the division when a behind table holds a zero acceleration. The gear loop reads profile[0] from whichever table was chosen. If a behind curve declares a different gear count from its front curve, the walk honours the behind count. That seems right, since Top already reads the behind curve's own count. I am assuming the behind arrays in the rules data share the front layout. Top's existing behind path relies on the same assumption, so this probably holds, but it still has to be checked against the data.

For concrete values: PaceRatio(5, 4) returns 16420f / 13540f today and keeps returning it when called with two arguments or with behind false. AccelerationRatio(5, 4, 100f) still returns 20f / 17f on the default path. PaceRatio(1, 4, true) and AccelerationRatio(1, 4, 0f, true) both return 1f, the same as without the flag. With behind set on level 5, slot 4, the result becomes the quotient of the two riders' behind entries at the same indices. That number depends on the behind tables in the data, which I do not want to guess.

A test should keep the existing front expectations as they are and add cases for the new path. Level 1 with behind true should give exactly 1 for both ratios. For a level above 1, PaceRatio with behind should equal Top(field performance, true) divided by Top(baseline performance, true), computed through the public Top and Performance. One AccelerationRatio case at speed 0 should read entry 1 of each behind table, which pins that the flag reaches GearAcceleration and not only Top.

@@ -16,10 +16,15 @@
     /// </summary>
     public static Stage Get(int level) { return Data.levels[Mathf.Clamp(level - 1, 0, 4)]; }
     public static Engine Performance(int id) { return Data.engines[Mathf.Clamp(id - 1, 0, 18)]; }
+    // Picks the front or behind table of a performance id; both share the same layout.
+    static int[] Curve(int id, bool behind)
+    {
+        Engine profile = Performance(id);
+        return behind ? profile.behind : profile.front;
+    }
     public static float Top(int id, bool behind = false)
     {
-        Engine profile = Performance(id);
-        int[] curve = behind ? profile.behind : profile.front;
+        int[] curve = Curve(id, behind);
         // Reads the entry just past the last threshold GearAcceleration checks. The 58/12100
         // factor must stay the inverse of GearAcceleration's, so 12100 becomes 58.
         return curve[7 + curve[0]] * 58f / 12100f;
@@ -47,23 +52,25 @@
     // RIDERDAT moves the BIKE19.EXE pointer between performance tables; it is
     // handling, not equipment, and survives a policeman knocking them down.
     // Compare each field rider with a Level 1 rider occupying the same slot.
-    public static float PaceRatio(int level, int slot)
+    // Passing behind compares the behind tables instead of the front ones; both
+    // sides read the same table so the ratio stays like for like.
+    public static float PaceRatio(int level, int slot, bool behind = false)
     {
         // Level 1 is the baseline, so its riders always get 1.
         if (level <= 1) return 1f;
         int baseline = ForSlot(1, slot).performance;
-        return Top(ForSlot(level, slot).performance) / Top(baseline);
+        return Top(ForSlot(level, slot).performance, behind) / Top(baseline, behind);
     }
 
-    public static float AccelerationRatio(int level, int slot, float speed)
+    public static float AccelerationRatio(int level, int slot, float speed, bool behind = false)
     {
         if (level <= 1) return 1f;
-        // Both riders are compared at the same speed and in their own gears.
-        return GearAcceleration(ForSlot(level, slot).performance, speed) / GearAcceleration(ForSlot(1, slot).performance, speed);
+        // Both riders are compared at the same speed, in their own gears and on the same table.
+        return GearAcceleration(ForSlot(level, slot).performance, speed, behind) / GearAcceleration(ForSlot(1, slot).performance, speed, behind);
     }
-    static float GearAcceleration(int performance, float speed)
+    static float GearAcceleration(int performance, float speed, bool behind = false)
     {
-        int[] profile = Performance(performance).front;
+        int[] profile = Curve(performance, behind);
         float ecycleSpeed = speed * 12100f / 58f;
         int gear = 0;
         while (gear < profile[0] && ecycleSpeed >= profile[7 + gear]) gear++;
